The rectangular pyramid calculator accepts any number a user can type, including zero, negative values and non-finite values such as Infinity, and displays whatever the formulas produce: a negative volume, a positive area for a pyramid with a zero-length side, or "∞". Sides large enough to overflow the products also show infinite results. When any input is rejected, the previous answer stays on screen, so it can be mistaken for the answer to the new, invalid input. The calculator should accept only finite dimensions greater than zero and report results too large to compute. Whenever it rejects input, it should leave both results blank.

Today `btnCalc_Clicked` works in three steps. It trims the three fields and checks that each one is non-empty, in the order length, width, height. It then parses each field with `double.Parse` inside its own small try/catch, so each field gets its own "Enter valid …" message. Finally it computes the volume and the total surface area and writes them to `lblResult` and `lblArea`. The only thing that counts as a bad number is one the current culture cannot parse. No check asks whether the number makes sense as the side of a pyramid.

This gap has visible effects. Take a=-6, b=6, h=4. The volume is -6·6·4/3 = -48. The area is -36 + (-6)·√(9+16) + 6·√(9+16) = -36 - 30 + 30 = -36. The page shows "-48" and "-36", and neither value describes any solid. With a=0, b=6, h=4, it shows volume "0" and area "24", because the width term 6·√(0+16) survives even though the base has collapsed. The current culture also parses its infinity and NaN symbols, so `double.Parse` accepts those too, and the labels end up showing them. Very large finite sides can overflow the products to infinity in the same way.

Another problem is that every early return leaves `lblResult` and `lblArea` as they were. A correct answer from the previous press stays next to a freshly rejected input. That is misleading, because the user sees an error overlay but also a number that looks current.

I want to keep the existing validation order exactly, since the messages for inputs that already fail should not change. All emptiness checks stay first. Then all three fields are parsed, still in length, width, height order with their existing messages. Only after all three parse do I run a separate range pass, again in the same field order. This means input such as a="abc", b="" still reports "Enter width(b).", and a="-1", b="abc" still reports "Enter valid width (b).", exactly as before. Checking each field's range right after parsing it would be a little shorter, but it would change which message wins for some of those mixed inputs.

For parsing, I am replacing the three try/catch blocks with a small helper that calls `double.TryParse(text, out value)` and shows the given message when it returns false. That overload uses the same number styles and the current culture, just as `double.Parse(string)` did, so the accepted spellings do not change. A value that overflows during parsing fails the same way under both calls on older runtimes, or becomes infinity on newer ones, where the new range check catches it. A second helper accepts a value only if it is not NaN, not infinite and strictly greater than zero. Otherwise it shows a per-field message: "Length (a) must be greater than zero." and the matching texts for width and height. Both helpers show their message and return false, and the handler simply returns. This matches how the empty checks already behave, and it keeps the handler readable now that there are twice as many checks.

Even after the inputs pass, the result can still overflow, for example with three sides near 1e150. So after computing `dVolume` and `dArea`, I check both for infinity and show "Result is too large." instead of writing them. NaN cannot come out of the formulas once every input is positive and finite, so the infinity check is enough.

To stop stale results from showing, I clear both labels at the very top of the try block, before anything can fail. A successful press overwrites them a few lines later. Every validation return, the overflow return, and the outer catch for a null `Text` all leave them blank. I am updating the comment about the null case, because that path now also ends with empty results. I am also updating the header comment, which currently says the fields need only be non-empty and numeric.

The behaviour that callers rely on stays the same. The page is still constructed with no arguments, and its Title and BackgroundColor are still set by the menu. The existing message texts and their order are untouched, and valid input still produces identical output. With a=6, b=6, h=4, the volume is still 48 and the area 36+30+30 = 96, shown as "48" and "96". The visible differences are intended ones. With a=-6 the page now shows the length message and blank results instead of "-48" and "-36". A zero height now gets the height message. Any failure now clears the previous answer.

A test should pin down several things. The 6/6/4 case should still give 48 and 96. The negative, zero and infinity inputs should each produce the correct per-field message. For a="-1", b="abc", the parse message for width must still win over the range message for length. A huge-but-valid triple should give the overflow message. And after a successful calculation, an invalid press should leave both labels empty.

@@ -1,7 +1,8 @@
 /*
  * Computes the volume and total surface area of a pyramid with a rectangular base from three text
  * fields, writing the results to two labels. Each field must be non-empty and numeric, checked in
- * order, and the first failure shows an overlay message and stops.
+ * order, and then finite and greater than zero, again in order. The first failure shows an overlay
+ * message, leaves both labels blank and stops.
  */
 using System;
 using Xamarin.Forms;
@@ -21,8 +22,12 @@
         {
             try
             {
+                // Clear any earlier answer so a rejected input never sits next to a stale result.
+                lblResult.Text = string.Empty;
+                lblArea.Text = string.Empty;
+
                 // A null Text makes Trim throw here, which lands in the outer catch's generic
-                // message.
+                // message with the results left blank.
                 string sBase = txtBase.Text.Trim();
                 string sWidth = txtwidth.Text.Trim();
                 string sHeight = txtHeight.Text.Trim();
@@ -43,24 +48,29 @@
                     return;
                 }
 
-                double dBase;
-                // Parsing uses the current culture, and each field gets its own error message.
-                try { dBase = double.Parse(sBase); }
-                catch { overlayMessage.ShowMessage("Enter valid length (a).", false, true); return; }
+                double dBase, dWidth, dHeight;
+                // Parsing uses the current culture, and each field gets its own error message. All
+                // three must parse before any is range-checked, so malformed input is reported first.
+                if (!TryReadNumber(sBase, "Enter valid length (a).", out dBase)) return;
+                if (!TryReadNumber(sWidth, "Enter valid width (b).", out dWidth)) return;
+                if (!TryReadNumber(sHeight, "Enter valid height (h).", out dHeight)) return;
 
-                double dWidth;
-                try { dWidth = double.Parse(sWidth); }
-                catch { overlayMessage.ShowMessage("Enter valid width (b).", false, true); return; }
-
-                double dHeight;
-                try { dHeight = double.Parse(sHeight); }
-                catch { overlayMessage.ShowMessage("Enter valid height (h).", false, true); return; }
+                if (!CheckDimension(dBase, "Length (a) must be greater than zero.")) return;
+                if (!CheckDimension(dWidth, "Width (b) must be greater than zero.")) return;
+                if (!CheckDimension(dHeight, "Height (h) must be greater than zero.")) return;
 
                 // Volume is a·b·h/3, so a=6, b=6, h=4 gives 48.
                 double dVolume = (dBase * dWidth * dHeight) / 3.0;
                 // Area is the base plus side times slant height for each pair of opposite
                 // triangles, so a=6, b=6, h=4 gives 36+30+30=96.
                 double dArea = (dBase * dWidth) + (dBase * Math.Sqrt(Math.Pow((dWidth / 2.0), 2) + Math.Pow(dHeight, 2))) + (dWidth * Math.Sqrt(Math.Pow((dBase / 2), 2) + Math.Pow(dHeight, 2)));
+
+                // Large but finite sides can still overflow the products.
+                if (double.IsInfinity(dVolume) || double.IsInfinity(dArea))
+                {
+                    overlayMessage.ShowMessage("Result is too large.", false, true);
+                    return;
+                }
 
                 lblResult.Text = dVolume.ToString("0.###");
                 lblArea.Text = dArea.ToString("0.###");
@@ -70,5 +80,25 @@
                 overlayMessage.ShowMessage("Error! please try again.", false, true);
             }
         }
+
+        // Parses with the current culture, as double.Parse does, and shows the given message on
+        // failure.
+        bool TryReadNumber(string text, string invalidMessage, out double value)
+        {
+            if (double.TryParse(text, out value))
+                return true;
+            overlayMessage.ShowMessage(invalidMessage, false, true);
+            return false;
+        }
+
+        // Accepts only finite values above zero; a pyramid with a flat or negative side has no
+        // meaningful volume or area.
+        bool CheckDimension(double value, string message)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value) && value > 0)
+                return true;
+            overlayMessage.ShowMessage(message, false, true);
+            return false;
+        }
     }
 }
